When one reception carries more bytes than the current message still needs, for example its tail plus the first bytes of the next one, the message handler does nothing. It copies no data and reports the message as incomplete, although every missing byte has arrived, so the message is never finished properly. Such a reception should complete the message: the array gets exactly the bytes it still lacks, and the call returns true. Bytes past the announced length must not enter the message. Receptions that end exactly on the length or fall short must behave as today.

HandleMessage compares the bytes still to process plus the bytes already done with the announced length, and it knows two outcomes. If the sum equals the length, it copies the chunk and marks the message complete. If the sum is smaller, it copies the chunk and goes on collecting. A sum that is larger matches neither condition, and the comment in the tracing block says so outright: nothing is copied and false is returned. That third case is the bug.

It is a realistic case, because a stream socket does not preserve message boundaries. A peer that sends two messages back to back can have the end of the first and the start of the second delivered in a single reception. All the bytes of the first message are then present, yet the answer is that it is incomplete. Server.cs branches on the returned bool, so it takes the path for an unfinished message, and whatever arrives next is probably treated as the part that is still missing.

Take a length of 100 with 60 bytes done and 55 remaining. The sum is 115, which is neither equal to 100 nor below it, so the 40 missing bytes stay out of the array and the result is false. With the new logic the missing amount is 100 minus 60, which is 40, the copy takes the smaller of 55 and 40, and those 40 bytes land at index 60. Since 55 is at least 40, the message is complete. The other 15 bytes are not part of it and are not copied.

The simplest repair would be to turn the equality into a greater-or-equal test, but the copy in that branch uses the full remaining count. In the example it would try to write 55 bytes at index 60 of an array that is probably exactly 100 bytes long, and BlockCopy would throw. The count has to be limited as well. Adding a third branch would work, but it would be a third version of the same copy. Both existing branches already copy from the same offset to the same destination index, so I prefer to work out the limited count once, copy once, and let the branches decide only what the chunk means for the message.

The two existing cases keep their results. With 60 done and 40 remaining, the missing amount is 40, all 40 bytes are copied at index 60 and the message completes, as now. With 0 done and 60 remaining against a length of 100, the smaller value is 60, so the whole chunk is copied at index 0 and the short branch runs. Because the limited count always equals the remaining count in that branch, the bookkeeping that follows there needs no adjustment. An announced length of zero with bytes behind it also completes, copying nothing.

Two side effects are worth knowing. The trace line about the length being right will also appear for a reception with surplus bytes, since that branch now covers it; its text stays as it is. The copy also runs before either trace line is written, which only matters if the copy itself throws.

The surplus is the limit of this change. The method returns only a bool, so it cannot hand the extra bytes on, and I do not want to change its signature for that. They stay in the receive buffer untouched. Whether the server picks them up as the start of the next message or drops them still has to be checked there. The documentation of the remaining count and the return value should state this, and the comment describing the unhandled case has to go because it stops being true.

A test should pin down the surplus case first: 60 done, 55 remaining, length 100, expecting true and an array whose last 40 bytes match the first 40 of the chunk. Next to it belong the exact fit, a short chunk that returns false, and a surplus on the very first chunk, such as length 10 with 25 bytes remaining, where only the first 10 may appear.

@@ -17,8 +17,11 @@
         /// </summary>
         /// <param name="receiveSendEventArgs"></param>
         /// <param name="receiveSendToken"></param>
-        /// <param name="remainingBytesToProcess"></param>
-        /// <returns></returns>
+        /// <param name="remainingBytesToProcess">
+        /// Unprocessed bytes of this reception. There may be more of them than the message still
+        /// needs; the surplus is not copied and stays in the receive buffer.
+        /// </param>
+        /// <returns>True when all bytes of the announced length have been copied.</returns>
         public bool HandleMessage(
             SocketAsyncEventArgs receiveSendEventArgs,
             DataHoldingUserToken receiveSendToken,
@@ -42,32 +45,35 @@
             // Save the data received to the message byte array.
             // There is the same number of bytes in the message prefix as the value
             // of the prefix.  
-            if (remainingBytesToProcess + receiveSendToken.receivedMessageBytesDoneCount
-                == receiveSendToken.lengthOfCurrentIncomingMessage)
+            int missingBytes = receiveSendToken.lengthOfCurrentIncomingMessage
+                - receiveSendToken.receivedMessageBytesDoneCount;
+            // One reception can run past the end of this message, so never copy more than
+            // the message still needs.
+            int bytesToCopy = Math.Min(remainingBytesToProcess, missingBytes);
+
+            // We need to copy because the received info will be
+            // processed in another thread and meanwhile the contents
+            // of e.Buffer will be altered before the processing thread
+            // has a chance to do anything.
+            System.Buffer.BlockCopy(receiveSendEventArgs.Buffer,
+                receiveSendToken.receiveMessageOffset,
+                receiveSendToken.theDataHolder.dataMessageReceived,
+                receiveSendToken.receivedMessageBytesDoneCount,
+                bytesToCopy);
+
+            if (remainingBytesToProcess >= missingBytes)
             {
-                // Done plus remaining equals the length, so this chunk completes the message.
-                // Example: length 100, 60 done and 40 remaining gives 100, and the 40 bytes are
-                // copied at index 60.
+                // This chunk holds every missing byte, so it completes the message.
+                // Example: length 100, 60 done and 55 remaining. 40 bytes are missing and are
+                // copied at index 60, the other 15 are not part of this message.
                 if (AsyncSocketServer.watchProgramFlow)
                 {
                     AsyncSocketServer.testWriter.WriteLine("MessageHandler, length is right for " + receiveSendToken.TokenId);
                 }
 
-                System.Buffer.BlockCopy(receiveSendEventArgs.Buffer,
-                    receiveSendToken.receiveMessageOffset,
-                    receiveSendToken.theDataHolder.dataMessageReceived,
-                    receiveSendToken.receivedMessageBytesDoneCount,
-                    remainingBytesToProcess);
-
-                // We need to do this because the received info will be
-                // processed in another thread and meanwhile the contents
-                // of e.Buffer will be altered before the processing thread
-                // has a chance to do anything.
-
                 haveReceivedCompleteMessage = true;
             }
-            else if (remainingBytesToProcess + receiveSendToken.receivedMessageBytesDoneCount
-                < receiveSendToken.lengthOfCurrentIncomingMessage)
+            else
             {
                 // A complete message has not been received yet.
                 // May end up here multiple times for a single buffer passed to the
@@ -75,16 +81,8 @@
                 // a portion of the overall message to this method.
                 if (AsyncSocketServer.watchProgramFlow) 
                 {
-                    // When done plus remaining exceeds the length, neither branch runs: nothing is
-                    // copied and false is returned.
                     AsyncSocketServer.testWriter.WriteLine(" MessageHandler, length is short for " + receiveSendToken.TokenId);
                 }
-
-                System.Buffer.BlockCopy(receiveSendEventArgs.Buffer,
-                                        receiveSendToken.receiveMessageOffset,
-                                        receiveSendToken.theDataHolder.dataMessageReceived,
-                                        receiveSendToken.receivedMessageBytesDoneCount,
-                                        remainingBytesToProcess);
 
                 // sets it to the start of the buffer
                 receiveSendToken.receiveMessageOffset
